The digital input settings control knows only two experiment trigger sources. If the settings hold a source other than DigitalIn or Manual, the Experiment check box appears unchecked, exactly as for Manual, and reading the control back replaces that source with Manual even though the user touched nothing. The box should show visibly that another source is in effect, and that source should survive a read-out unless the user picks something else. A user who clicks by accident should be able to get back to it. Behaviour for DigitalIn and Manual stays as it is.

The control mirrors one setting, ExperimentTriggerSource, in one check box. Populate compares the source with DigitalIn and picks Checked or Unchecked, and ReadOut does the reverse, writing DigitalIn for Checked and Manual for everything else. That is a two-way mapping over an enum that the comment in Populate already treats as possibly having more members, since it says outright that a third value is lost on a round trip.

The loss is silent, which is what makes it worth fixing. The dialog that hosts this control calls Initialize, then EnableControls, and later ReadOut. ReadOut writes into the very object handed to Initialize, so a user who opens the dialog for some unrelated setting and confirms it can change how the experiment is started. Another dialog, for common timing, picks the same kind of value from a combo box, so a source beyond these two can probably be selected there. I should still check the enum itself for its full set of members.

Take a settings object whose source is some third value, call it X. Under the present lines Populate finds that X is not DigitalIn and sets Unchecked, and ReadOut then sees something other than Checked and stores Manual. Under the new lines Populate sets Indeterminate and remembers X, and ReadOut on an untouched box stores X again. With DigitalIn the box is Checked and DigitalIn comes back, both before and after. With Manual it is Unchecked and Manual comes back, again the same as now.

CheckState already has a third member, so the natural display for a source that the box cannot express is Indeterminate. It looks different from both other states and needs no new control in the designer. Replacing the check box with a combo box would be a fuller answer, but it would duplicate the choice the timing dialog probably offers and would mean reworking the layout. A smaller alternative is to have ReadOut skip writing whenever the box is Unchecked and the stored source is not DigitalIn, but then the user would still see a box that looks like Manual, and could not deliberately choose Manual at all.

Clicking needs some thought. With ThreeState off, a CheckBox that was set to Indeterminate in code moves to Unchecked on the first click and then alternates between two states, so an accidental click would strand the user without the original source. I therefore switch ThreeState on when the populated source is a foreign one, and the click cycle passes through Indeterminate again. For DigitalIn and Manual I set ThreeState to false, because a third position there would mean nothing and would alter a box that users already know.

ReadOut could simply leave the setting alone while the box is Indeterminate, but that is only right for the first call. If the user checks the box, ReadOut stores DigitalIn, and the user then clicks back to Indeterminate, a second ReadOut that skips the write would leave DigitalIn behind while the box claims otherwise. Keeping the source in populatedTriggerSource and writing it back explicitly makes the result depend on the box and the last Populate alone. The field is assigned from the settings object at the start of Populate, so a later Populate on changed settings refreshes it, and a source that has since become DigitalIn or Manual also turns the third position off again.

I put the two directions of the mapping into a pair of small private methods side by side, ToCheckState and ToTriggerSource. Nested conditional expressions in Populate and ReadOut would be shorter, but it matters here that the two directions agree, and that is easier to verify when they sit next to each other. The reverse method cannot be static, since its default case returns the remembered source. The public methods keep their signatures, so the hosting dialog compiles and calls them as before. The setting's type and its stored values are not touched either.

One comment would become false and another needs an addition. The one in Populate says that any other source shows as Unchecked and gets lost, which is the very thing being changed. The file header says that ReadOut writes the source back, which remains true, but it should mention that a source without its own box state is carried through unchanged. The requirement that Initialize runs before Populate or ReadOut still holds, as both still dereference externalSettings.

A test should pin down the round trip for every member of the enum: Initialize followed by ReadOut leaves the source as it was. It should also check that a foreign source gives Indeterminate with ThreeState on, that setting the box to Unchecked then stores Manual and Checked stores DigitalIn, and that returning to Indeterminate after such a ReadOut restores the foreign source. For DigitalIn and Manual it should assert that ThreeState is off, including when the control previously held a foreign source.

@@ -1,6 +1,7 @@
 /*
  * Edits a DigitalInSettings object held by reference. Initialize stores it and fills the controls,
- * and ReadOut writes the experiment trigger source back into that same object. Initialize must run
+ * and ReadOut writes the experiment trigger source back into that same object. A source that the
+ * check box has no state of its own for shows as Indeterminate and is kept. Initialize must run
  * before Populate or ReadOut, because both dereference externalSettings.
  */
 using System.Security.Permissions;
@@ -21,6 +22,11 @@
         /// Set only by Initialize and null until then.
         /// </summary>
         private DigitalInSettings externalSettings;
+
+        /// <summary>
+        /// The source found by the last Populate. ReadOut restores it while the box is Indeterminate.
+        /// </summary>
+        private DigitalInSettings.enExperimentTriggerSource populatedTriggerSource;
 
         /// <summary>
         /// Toggles the nine editing controls together and leaves the labels as they are.
@@ -54,9 +60,13 @@
 
         public void Populate()
         {
-            // Only the trigger source is shown here: Checked maps to DigitalIn and any other source
-            // shows as Unchecked, so a third enum value is lost on a round trip through ReadOut.
-            checkBoxExperiment.CheckState = externalSettings.ExperimentTriggerSource == DigitalInSettings.enExperimentTriggerSource.DigitalIn ? CheckState.Checked : CheckState.Unchecked;
+            populatedTriggerSource = externalSettings.ExperimentTriggerSource;
+            CheckState state = ToCheckState(populatedTriggerSource);
+
+            // Only the trigger source is shown here. The third state can be clicked only if a source
+            // other than DigitalIn or Manual was found, so that the user can return to that source.
+            checkBoxExperiment.ThreeState = state == CheckState.Indeterminate;
+            checkBoxExperiment.CheckState = state;
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         /// </summary>
         public void ReadOut()
         {
-            externalSettings.ExperimentTriggerSource = checkBoxExperiment.CheckState == CheckState.Checked ? DigitalInSettings.enExperimentTriggerSource.DigitalIn : DigitalInSettings.enExperimentTriggerSource.Manual;
+            externalSettings.ExperimentTriggerSource = ToTriggerSource(checkBoxExperiment.CheckState);
         }
 
         #region Events
@@ -76,5 +86,41 @@
         private delegate void DelegateInitialize(DigitalInSettings set);
 
         #endregion Events
+
+        #region Trigger source mapping
+
+        /// <summary>
+        /// Sources other than DigitalIn and Manual map to Indeterminate.
+        /// </summary>
+        private static CheckState ToCheckState(DigitalInSettings.enExperimentTriggerSource source)
+        {
+            switch (source)
+            {
+                case DigitalInSettings.enExperimentTriggerSource.DigitalIn:
+                    return CheckState.Checked;
+                case DigitalInSettings.enExperimentTriggerSource.Manual:
+                    return CheckState.Unchecked;
+                default:
+                    return CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToCheckState. Indeterminate gives the source found by the last Populate.
+        /// </summary>
+        private DigitalInSettings.enExperimentTriggerSource ToTriggerSource(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return DigitalInSettings.enExperimentTriggerSource.DigitalIn;
+                case CheckState.Unchecked:
+                    return DigitalInSettings.enExperimentTriggerSource.Manual;
+                default:
+                    return populatedTriggerSource;
+            }
+        }
+
+        #endregion Trigger source mapping
     }
 }
